Simplify how fault and missing counts are read and looked up in FaultNumRecord. Reading a feature class spells out the same FaultType query twice, once for missing features and once for faults, with the filter setup mixed in between, so any change to the query has to be made in two places and kept in step. The class name handling there is wordier than it needs to be, and fetching a record searches the dictionary twice. Each of these should be stated once and read plainly. Counts, log messages, exceptions and the public members must stay as they are.

The per-class Read does several jobs in one body. It resolves the feature class name to a DataName, builds a query filter, works out how the FaultType value must be enclosed, runs two counts and stores the result. The part that bothers me is the middle. missingWhereClause and faultWhereClause are the same expression except for one constant, and each is then assigned to queryFilter.WhereClause and followed by a FeatureCount call of the same shape.

That repetition carries a real risk. The two numbers only make sense together, because the evaluation uses both FaultNum and MissingNum from one record in the same ratio. If someone adjusts the clause for one type and forgets the other, nothing fails. One of the numbers is simply wrong. The shared, mutable queryFilter adds to this, since each count is only right if the assignment just above it is the matching one.

The only thing that differs between the two counts is the type value, so that is the natural parameter. I want a private method, CountByFaultType, that takes the feature class and a type value and returns the number of matching features. Everything that exists only to support the count moves into it: the ComReleaser, the filter, the field lookup, the enclosing sign and the clause. The per-class Read then asks for MissingTypeValue and FaultTypeValue and stores a record.

An alternative is to keep the filter and the sign in Read and extract only the clause text. That removes less than it seems to, because the assign-then-count pairs on the shared filter remain. Passing the filter and the sign into the helper would give it four parameters, two of which mean nothing to its caller. I prefer the self-contained form. Its price is that the field index and the sign are fetched once per count instead of once per class, and that two filters are created. Beside two feature counts against a geodatabase, that is probably negligible.

Lifetime handling has to stay correct. Today the filter is managed by a ComReleaser that covers both counts and the dictionary write. In the helper, each filter is managed by its own ComReleaser and lives exactly as long as its count. The return sits inside the using block, so the count is evaluated before the filter is released, and the releaser is still disposed if FeatureCount throws.

Take a feature class whose FaultType is a text field enclosed in single quotes, with five features of type 1 and three of type 2. The present code builds FaultType='2' and counts 3, then builds FaultType='1' and counts 5, and stores MissingNum 3 and FaultNum 5. With the helper, the first call builds FaultType='2' and returns 3, the second builds FaultType='1' and returns 5, and the stored record holds the same two numbers. If the sign is an empty string, as it probably is for a numeric field, both versions yield FaultType=2 and FaultType=1.

I keep the order, missing first and then fault, so the queries reach the workspace in the same sequence. The failure case also keeps its shape. If the class has no FaultType field, the field lookup gives an index that is no use for Fields.Field, and the failure comes out of the first count, before anything is written to the dictionary. Today it also surfaces ahead of the dictionary write, and I add no catch, so whatever is thrown still goes up to the caller.

The helper returns double instead of an integer. The counts are deliberately held as doubles so that later ratios divide in floating point, and DataEvaluater does divide with them, for example (item.Num - faultNumRecord.FaultNum) / item.Num. Returning double keeps that decision in one place, with its comment next to the return. The rule that the last class read for a DataName replaces earlier ones also stays, along with its comment, because summing them would be a change of results.

Two smaller things in the same method get in the way of reading it. The name is taken with an extra pair of parentheses around the whole expression, and ParseDataName is called through the full namespace. The qualification looks like a precaution, since this class also has a property called DataName. C# covers exactly this case: when a property and its type share a name, the simple name can be used to reach the type's static members, even from a static method. DataName.ParseDataName therefore binds to the same method, and the surrounding try and its catch are unaffected.

GetFaultNumRecord has its own small repetition. It asks ContainsKey and then indexes with the same key, which hashes and compares the DataName twice and wraps the normal result in an if and else. TryGetValue answers both questions at once. With the miss handled first, the method reads as a check followed by the result. For a name that was read, it returns the same record instance as today. For one that was not, it throws the same Exception with the same text. A null key makes both ContainsKey and TryGetValue throw ArgumentNullException, so that case does not move either.

The header comment describes the per-class method as the one that counts features by FaultType. Once the counting has its own method, the header should say where it happens, so I adjust those sentences and keep the meaning of the values, 1 for a fault and 2 for a missing feature. The comment on the enclosing sign speaks of two clauses side by side, so it needs to describe the single clause that is built per call. No public signature changes, and the callers that use Read, GetFaultNumRecord, FaultNum and MissingNum compile and behave as before.

A test should use a small geodatabase with unequal numbers of the two types, such as the five and three above, because equal counts would hide a swap of the two constants. It should check both numbers on the record, once with a text FaultType field and once with a numeric one. A second check should ask for a DataName that was never read and pin the exception message. A third, with two classes resolving to one name, should confirm that the later one still wins.

@@ -2,9 +2,9 @@
  * Reads fault and missing counts from fault geodatabases into a static dictionary keyed by
  * DataName. The public Read clears the dictionary and hands each file to the per-file Read, which
  * opens the workspace and passes every feature class to the per-class Read. That method resolves
- * the class name to a DataName through ParseDataName and counts features with FaultType 1 as
- * faults and 2 as missing. GetFaultNumRecord then serves the evaluation and throws when a name was
- * never read.
+ * the class name to a DataName through ParseDataName and stores one record for it, taking both
+ * numbers from CountByFaultType, where FaultType 1 means a fault and 2 a missing feature.
+ * GetFaultNumRecord then serves the evaluation and throws when a name was never read.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +90,14 @@
         /// <param name="workspaceFileName"></param>
         static private void Read(IFeatureClass featureClass, string workspaceFileName)
         {
-            string featureClassName = ((featureClass as IDataset).Name);
+            string featureClassName = (featureClass as IDataset).Name;
             DataName dataName;
             try
             {
                 // The class name may be a data file name, a task region name or a code. A class
                 // matching none of them is logged and skipped, so unrelated classes can share the
                 // workspace.
-                dataName = DRAMELIO.NC.Evaluate.DataName.ParseDataName(featureClassName);
+                dataName = DataName.ParseDataName(featureClassName);
             }
             catch (Exception ex)
             {
@@ -105,27 +105,33 @@
                 return;
             }
             Logger.Log("开始读取"+dataName.ToString()+"的错漏数量");
+            double missingNum = CountByFaultType(featureClass, MissingTypeValue);
+            double faultNum = CountByFaultType(featureClass, FaultTypeValue);
+            // If several classes, in one file or several, resolve to the same DataName, the
+            // last one read replaces the others instead of being added to them.
+            FaultNumRecordDic[dataName] = new FaultNumRecord() { DataName = dataName, MissingNum = missingNum, FaultNum = faultNum };
+            Logger.Log(dataName.ToString()+"的错漏数量读取完成");
+        }
+        /// <summary>
+        /// 统计指定错漏类型的要素个数
+        /// </summary>
+        /// <param name="featureClass"></param>
+        /// <param name="typeValue"></param>
+        /// <returns></returns>
+        static private double CountByFaultType(IFeatureClass featureClass, string typeValue)
+        {
             using (ComReleaser cr = new ComReleaser())
             {
                 IQueryFilter queryFilter = new QueryFilterClass();
                 cr.ManageLifetime(queryFilter);
                 int fieldIndex = featureClass.FindField(FaultAreaTypeFieldName);
-                // The sign returned for the FaultType field wraps both values, so the clauses have
-                // the form FaultType=2 and FaultType=1 with that sign on each side of the value.
+                // The sign returned for the FaultType field wraps the value, so the clause has the
+                // form FaultType=2 or FaultType=1 with that sign on each side of the value.
                 string enclosedStr = featureClass.Fields.Field[fieldIndex].GetValEncloseSign();
-                string missingWhereClause = FaultAreaTypeFieldName + "=" + enclosedStr + MissingTypeValue + enclosedStr;
-                string faultWhereClause = FaultAreaTypeFieldName + "=" + enclosedStr + FaultTypeValue + enclosedStr;
-                queryFilter.WhereClause = missingWhereClause;
+                queryFilter.WhereClause = FaultAreaTypeFieldName + "=" + enclosedStr + typeValue + enclosedStr;
                 // Counts are kept as doubles, so the later ratios divide in floating point.
-                double missingNum = featureClass.FeatureCount(queryFilter);
-                queryFilter.WhereClause = faultWhereClause;
-                double faultNum = featureClass.FeatureCount(queryFilter);
-                var record = new FaultNumRecord() { DataName = dataName, MissingNum = missingNum, FaultNum = faultNum  };
-                // If several classes, in one file or several, resolve to the same DataName, the
-                // last one read replaces the others instead of being added to them.
-                FaultNumRecordDic[dataName] = record;
+                return featureClass.FeatureCount(queryFilter);
             }
-            Logger.Log(dataName.ToString()+"的错漏数量读取完成");
         }
         /// <summary>
         /// 根据编码获取错漏数量
@@ -134,14 +140,12 @@
         /// <returns></returns>
         static public FaultNumRecord GetFaultNumRecord(DataName dataName)
         {
-            if(FaultNumRecordDic.ContainsKey(dataName))
-            {
-                return FaultNumRecordDic[dataName];
-            }
-            else
+            FaultNumRecord record;
+            if (!FaultNumRecordDic.TryGetValue(dataName, out record))
             {
                 throw new Exception("错漏数量数据中不存在" + dataName.ToString() + "的数据");
             }
+            return record;
         }
         /// <summary>
         /// 任务区编码
